The upload cache does not cope well when a folder is deleted underneath it or when a file operation fails partway. If the folder disappears after the contents are copied, the retry can leave an empty file that is treated as properly cached. A write that breaks off leaves a truncated file behind. A delete that fails leaves the file writable. Reading does not fall back to the bucket when the whole folder is gone. A failed operation should not leave damaged or unprotected files in the cache, because those files are what gets uploaded.

The cache rests on one promise: a file in it is whole, and it is read-only so that no other thread writes over it. The present code keeps that promise when everything succeeds, but there are several ways to break it when something fails. Since this folder holds data that still has to go to the bucket, a bad file here can become a bad object there. I want to treat these failures together, because each one is about the state a failure leaves behind.

The most serious case is in the retry inside WriteToCache. The loop allows two attempts and repeats when a DirectoryNotFoundException arrives. The existing comment explains it as the folder vanishing between creation and open, and for that moment the retry is sound, because nothing has been read from the source yet. But the try block also covers the copy and the SetAttributes call that marks the file ReadOnly. If another thread removes the folder after the file is closed and before that call, the same exception type can arrive with the source already at its end.

Take a ten-byte seekable source at position 0. The first attempt copies ten bytes, the folder goes away, and SetAttributes throws DirectoryNotFoundException. Today attemptNum is 0, so the loop continues, the folder is created again, and CopyTo runs from position 10. It copies nothing, the empty file is marked ReadOnly and the method returns normally. The caller believes that ten bytes are cached when there are none, and no exception says otherwise.

The cure is to remember where the source stood before the first attempt and go back there before the second. It has to be the starting position and not zero, because the copy is defined as running from the source's current position. A caller that hands over a ten-byte stream at position 4 means the last six bytes, and the retry must write those same six. With the starting position kept, the first example ends with ten bytes in the file and this one with six.

Not every stream can go back. For a source that cannot seek, a retry is still safe as long as the file was never opened, since nothing has been copied, and I keep that retry. Once the copy may have begun, the only honest result is to let the DirectoryNotFoundException reach the caller. That is a visible difference: a call that returns quietly today with an empty or short file then fails. I prefer the failure, and the method's documentation should mention it. Buffering the source in memory would avoid it, but platter files may well be large and the case is rare, so I do not want to pay that on each write.

To tell the two moments apart I need to know whether the current attempt got as far as opening the destination. A boolean that is reset on each pass and set just inside the using block is enough. I put the retry condition in an exception filter, so that the retry handler takes only what can really be retried and everything else, including a second DirectoryNotFoundException, falls through to one general failure handler. That also replaces throw ex with a bare throw, which keeps the stack trace of the failing call. The exception type the caller sees is the same.

The general handler deals with the second weakness. If the source or the disk fails in the middle of CopyTo, today the exception leaves the method and the partial file stays. Suppose a source of 10000 bytes throws an IOException after 4096 have been written: a file of up to 4096 bytes remains under the proper name, and nothing about the name says that it is short. With the new handler the file is removed and the same IOException reaches the caller.

That cleanup has to be careful about whose file it removes. If OpenFileForWrite itself fails, the likely reason is that another thread has already finished the file and made it read-only, and deleting it would destroy good data. So cleanup runs only when this attempt opened the file. There is a further window between closing our handle and removing the file, in which another writer might complete the same path. Checking the ReadOnly attribute first covers most of it, because a finished file carries that mark and ours does not yet. A writer that is still busy at that instant is not fully excluded, but the window is small, and closing it would need a lock across processes.

I considered writing to a temporary name and renaming it at the end, which is the classic way to make a file appear whole or not at all. The calls this class makes on IFileSystemAccess include create, open, attributes and delete, but no move, so that route probably means widening an interface with other implementers. It would also put extra names in a folder that other code may enumerate. Removing the failed file gets most of the benefit with the operations already in use here.

DeleteFileFromCache has the mirror-image problem. It clears ReadOnly and then calls Delete, and if Delete throws, perhaps because a reader holds the file open, the file survives without its protection. With attributes ReadOnly and Archive, the failed call leaves just Archive today. I read the attributes once, clear the flag, and if Delete fails I put the original value back before rethrowing, so the file ends with ReadOnly and Archive again. A missing file still makes GetAttributes throw as it does now. I leave that alone, since callers may depend on hearing about it.

Both recovery steps can fail themselves, for the same reason as the operation before them. In that situation the first exception is the one worth reporting, so the helpers swallow IOException and UnauthorizedAccessException and nothing broader. FileNotFoundException and DirectoryNotFoundException derive from IOException, so a file that has already gone counts as nothing left to do. It follows that recovery is best effort, and the comments should say so and not promise that a damaged file can never remain.

The last gap is in Read. It treats FileNotFoundException from ReadFromCache as a signal to go to the bucket, but a folder removed together with the file gives DirectoryNotFoundException, which escapes to the caller even though the bucket may hold the object. TryReadFromCache already regards both exceptions as a missing file. I want one shared test for that, used in both methods, so that they cannot drift apart again. The message Read writes when the cached copy is missing stays as it is.

No public signature changes. S3Storage creates the cache with a file system access object, a cache path and a CacheIdFileManager, and that construction carries on as before. A successful write makes the same file system calls in the same order as now, the only addition being that the source's position is read first when it can seek. A successful delete still gets the attributes, sets them and deletes, on the same path.

Tests should use a fake IFileSystemAccess that fails at chosen moments. They should pin down that a folder vanishing at SetAttributes gives a file with the full contents, for a source starting at 0 and for one starting further in, and that a source that cannot seek gets the exception in that case but is still retried when only the open failed. Further cases are a copy that throws midway leaving no file, a failed open never calling Delete, a file that has become read-only surviving the cleanup, a failed Delete giving back the original attributes, and Read going to the bucket on DirectoryNotFoundException.

@@ -31,6 +31,16 @@
 			return Paths.Combine(CachePath, relativeFilePath);
 		}
 
+		/// <summary>
+		/// Write the source, from its current position to its end, to a read-only file in the cache.
+		/// When the write fails, whatever was written is removed again where possible, so that a
+		/// truncated file is not mistaken for a cached one.
+		/// </summary>
+		/// <param name="relativeFilePath"></param>
+		/// <param name="source">
+		/// A source that cannot seek can be copied only once. If the cache folder vanishes after the
+		/// copy has begun, the DirectoryNotFoundException is passed on instead of retrying.
+		/// </param>
 		public void WriteToCache(string relativeFilePath, Stream source)
 		{
 			string destFilepath = GetFullFilePathInCache(relativeFilePath);
@@ -48,10 +58,17 @@
 			// For names that are "nearly" illegal (such as containing trailing dots) CreateDirectory() may
 			// silently strip out the these characters
 
-			// We allow two attempts at getting the file created - if another thread happens to delete the
-			// folder before we can open the file for write, a new exception would be thrown.
+			// We allow two attempts at getting the file written. Another thread can delete the folder
+			// before we open the file for write, or after the copy but before the file is marked
+			// ReadOnly. In the second case the source has been read already, so its starting position
+			// is kept to let the retry copy the same bytes again.
+			long startPosition = source.CanSeek ? source.Position : 0;
+
 			for ( int attemptNum = 0; attemptNum < 2; attemptNum++ )
 			{
+				// Set once this attempt has the file open, which makes its contents ours to clean up
+				bool fileOpened = false;
+
 				try
 				{
 					// Safe to call on an existing folder, new folder creation is RW
@@ -60,6 +77,9 @@
 					// Copy the contents to the cache file
 					using ( Stream wStream = _fileSystemAccess.OpenFileForWrite(destFilepath) )
 					{
+						// From here on the source may be partly read and the file partly written
+						fileOpened = true;
+
 						// Copies from the source's current position; the caller must not have
 						// consumed the stream already.
 						source.CopyTo(wStream);
@@ -69,15 +89,24 @@
 					// Very important that no other threads can write over these files!
 					_fileSystemAccess.SetAttributes(destFilepath, _fileSystemAccess.GetAttributes(destFilepath) | FileAttributes.ReadOnly);
 				}
-				catch ( DirectoryNotFoundException ex )
-				{
-					// A first DirectoryNotFoundException means the folder vanished between
-					// creation and open, so the folder is created again and the write retried
-					// once.
-					if ( attemptNum == 1 )
-						throw ex;
+				catch ( DirectoryNotFoundException ) when ( attemptNum == 0 && (!fileOpened || source.CanSeek) )
+				{
+					// A first DirectoryNotFoundException means the folder vanished after it was
+					// created, so the folder is created again and the write retried once. Bytes
+					// already copied went with the folder, so return to where the source started.
+					if ( fileOpened )
+						source.Position = startPosition;
 
 					continue;
+				}
+				catch
+				{
+					// The caller learns that the write failed, so do not leave a partial file behind.
+					// A file this attempt could not open may belong to another thread; leave it alone.
+					if ( fileOpened )
+						RemoveIncompleteFile(destFilepath);
+
+					throw;
 				}
 
 				// Reached only after a successful write, ending the retry loop.
@@ -91,7 +120,7 @@
 			{
 				return _fileSystemAccess.OpenFileForRead(GetFullFilePathInCache(relativeFilePath));
 			}
-			catch (Exception e) when (e is DirectoryNotFoundException || e is FileNotFoundException)
+			catch (Exception e) when (IsMissingFromCache(e))
 			{
 				return null;
 			}
@@ -139,7 +168,8 @@
 
 		/// <summary>
 		/// It is posible the cache file could be deleted (which leads to exceptions in this method)
-		/// Treat FileNotFoundException as a signal to read from bucket
+		/// Treat FileNotFoundException, or DirectoryNotFoundException if the folder was deleted too,
+		/// as a signal to read from bucket
 		/// </summary>
 		/// <param name="relativeFilePath"></param>
 		/// <param name="bucket"></param>
@@ -154,7 +184,7 @@
 				{
 					return ReadFromCache(relativeFilePath);
 				}
-				catch ( FileNotFoundException )
+				catch ( Exception e ) when ( IsMissingFromCache(e) )
 				{
 					logging.WriteMessage("{0} not found in cache {1}", relativeFilePath, CachePath);
 				}
@@ -187,9 +217,71 @@
 		{
 			string destFilepath = GetFullFilePathInCache(relativeFilePath);
 			
+			FileAttributes originalAttributes = _fileSystemAccess.GetAttributes(destFilepath);
+
 			// Need to remove the Readonly file attribute before deleting the file
-			_fileSystemAccess.SetAttributes( destFilepath, _fileSystemAccess.GetAttributes(destFilepath) & ~FileAttributes.ReadOnly );
-			_fileSystemAccess.Delete(GetFullFilePathInCache(relativeFilePath));
+			_fileSystemAccess.SetAttributes(destFilepath, originalAttributes & ~FileAttributes.ReadOnly);
+
+			try
+			{
+				_fileSystemAccess.Delete(destFilepath);
+			}
+			catch
+			{
+				// The file is probably still in the cache, so it must not stay open to overwriting
+				RestoreAttributes(destFilepath, originalAttributes);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Remove a file whose write failed. Best effort: the failure of the write itself is what the
+		/// caller needs to see, so a failure to clean up does not replace it.
+		/// </summary>
+		/// <param name="filePath"></param>
+		private void RemoveIncompleteFile(string filePath)
+		{
+			try
+			{
+				// Only finished files are ReadOnly. If this one is, another thread has completed the
+				// same file since our attempt failed, and it has to stay.
+				if ( (_fileSystemAccess.GetAttributes(filePath) & FileAttributes.ReadOnly) == 0 )
+					_fileSystemAccess.Delete(filePath);
+			}
+			catch ( Exception e ) when ( IsFileAccessFailure(e) )
+			{
+				// Already gone, or in use by another thread
+			}
+		}
+
+		/// <summary>
+		/// Put back the attributes of a file that could not be deleted. Best effort, for the same
+		/// reason as RemoveIncompleteFile.
+		/// </summary>
+		/// <param name="filePath"></param>
+		/// <param name="attributes"></param>
+		private void RestoreAttributes(string filePath, FileAttributes attributes)
+		{
+			try
+			{
+				_fileSystemAccess.SetAttributes(filePath, attributes);
+			}
+			catch ( Exception e ) when ( IsFileAccessFailure(e) )
+			{
+				// Nothing left to protect, or no access to the file any more
+			}
+		}
+
+		// A file can go missing alone or together with its folder; both mean it is not cached.
+		private static bool IsMissingFromCache(Exception e)
+		{
+			return e is DirectoryNotFoundException || e is FileNotFoundException;
+		}
+
+		// IOException includes the exceptions for missing files and folders.
+		private static bool IsFileAccessFailure(Exception e)
+		{
+			return e is IOException || e is UnauthorizedAccessException;
 		}
 
 		public long GetFileSizeInCache(string relativeFilePath)
